When a recovery backup is rejected, validation answers only false, whether the manifest is missing, the export was altered or an exception was swallowed. The registry side is just as terse. A changed identity gives one fixed message that covers five fields, and a refused delete does not say whether the key is gone or which values moved. Please make each of these three refusals leave a diagnostic warning that says which check failed and for which backup or key, naming registry values without printing their contents. Return values, exception types and exception messages must stay as they are, so callers notice nothing else.

`Validate` runs a long series of checks and folds them into a single bool. Path placement, the recorded registration, product code, hive, view, user context, file hash and export text all end in the same false, and the bare catch turns any exception into that same false and discards it. Someone looking into a rejected backup has to repeat the checks by hand to learn which one said no.

The registry access class has the same gap in two spots. The identity test in `Read` joins five comparisons with `||` and throws "Registration identity changed" without saying which of them differed. `DeleteIfUnchanged` compares two serialized images and returns false, so a key that has already disappeared looks just like a key whose values were updated after the backup. Those two situations call for different follow-up.

I want the reason recorded without altering what callers receive. The cleanup code builds both classes itself when none are supplied, passing only a directory to the backup class and nothing to the registry class, so a logger parameter would stay null there unless that code changed too. `Trace.TraceWarning` from the standard library needs no wiring and goes to whatever listeners the application has. It depends on the TRACE symbol, which the project probably defines since that is the SDK default. I use the overload that takes one finished string, because registry keys here can contain braces and must not be treated as a format string.

For validation I move the checks into a private method that returns null on success or a short reason for the first failure, and `Validate` becomes a thin wrapper that writes the warning and returns whether the reason is null. Returning a richer result from `Validate` itself would break callers that expect a bool. The order of the checks is kept, so the hash is still compared before the export text is read. The present code ends with `m.RestoreMethod.Length>0`, but an earlier check already requires that text to contain a non-empty phrase, so the length test can never decide anything and I leave it out. The catch stays as broad as it is now and reports the exception's type name and message.

Take a backup whose export file has one byte altered after it was written. Today the hash comparison fails and the caller gets false with no trace of why. With the new lines the caller still gets false, and the warning gives the manifest path followed by "export hash differs from the manifest". If the manifest has been deleted instead, the result is again false, but the reason reads "manifest file is missing".

For the identity test I use a conditional chain that yields the name of the first differing field. Collecting every difference would say more, but it would also perform registry reads that the present `||` skips after a mismatch, and I prefer to keep that short circuit. If the entry records version 16.0.1 and the live key shows 16.0.2 with the other fields equal, `Read` throws the same exception with the same message, and the warning beforehand names `DisplayVersion`.

For the delete I keep the serialized comparison as the only thing that decides, and work out the description after it has already said no. If `EstimatedSize` goes from 1000 to 1200, the method returns false as it does today and the warning names `EstimatedSize` but neither number. Added and missing values are named as well, since I take the symmetric difference of name, kind and text. That difference can be empty when the same values merely come in another order, because serialization is sensitive to order, so the text then says the order differs instead of ending in nothing.

A test can attach a trace listener and pin down both halves: the unchanged result or exception, and the reason beside it. The cases I would cover are a missing manifest, an altered export, an exception raised during validation, one changed identity field, a vanished key and one changed value, plus a valid backup that produces no warning at all. The value cases should also assert that the changed contents do not appear in the warning.

@@ -8,6 +8,7 @@
  * every Save and Validate.
  */
 using System.Text; using System.IO; using System.Text.Json; using System.Security.Cryptography; using System.Security.Principal; using System.Security.AccessControl; using Microsoft.Win32;
+using System.Diagnostics;
 namespace QuaveMex.App.Services.OfficeCleanup;
 public sealed record OfficeRegistryImage(OfficeRegistryEntry Registration,IReadOnlyList<OfficeRegistryValue> Values);
 /// <summary>
@@ -33,7 +34,30 @@
 /// must be a bare file name. The .reg must match both the recorded hash and a fresh Export of the
 /// expected image. Any exception, including one from EnsureDirectory, yields false.
 /// </summary>
-public bool Validate(string manifestPath,OfficeRegistryImage expected){try{EnsureDirectory();var full=Path.GetFullPath(manifestPath);var root=Path.GetFullPath(directory).TrimEnd(Path.DirectorySeparatorChar)+Path.DirectorySeparatorChar;if(!full.StartsWith(root,StringComparison.OrdinalIgnoreCase)||!File.Exists(full)||IsReparse(full))return false;var m=JsonSerializer.Deserialize<Manifest>(File.ReadAllText(full));if(m is null||JsonSerializer.Serialize(m.Original)!=JsonSerializer.Serialize(expected)||m.ExportFile!=Path.GetFileName(m.ExportFile)||m.ProductCode!=expected.Registration.Key.Split('\\').Last()||m.Hive!=expected.Registration.Hive||m.View!=expected.Registration.View||m.UserContext!=UserContext(expected.Registration)||m.RecoveryScope!="UninstallEntryOnly"||!m.RestoreMethod.Contains("NOT MSI registration or Office files",StringComparison.Ordinal))return false;var reg=Path.Combine(Path.GetDirectoryName(manifestPath)!,m.ExportFile);if(!Path.GetFullPath(reg).StartsWith(root,StringComparison.OrdinalIgnoreCase)||IsReparse(reg))return false;return File.Exists(reg)&&Convert.ToHexString(SHA256.HashData(File.ReadAllBytes(reg)))==m.Sha256&&File.ReadAllText(reg,Encoding.Unicode)==Export(expected)&&m.RestoreMethod.Length>0;}catch{return false;}}
+public bool Validate(string manifestPath,OfficeRegistryImage expected){var failure=FindFailure(manifestPath,expected);
+if(failure is not null)Trace.TraceWarning("Recovery backup '"+manifestPath+"' rejected: "+failure);
+return failure is null;}
+/// <summary>
+/// Runs the checks behind Validate in order and describes the first one that fails; null means the
+/// backup is valid. A caught exception is described by its type and message.
+/// </summary>
+string? FindFailure(string manifestPath,OfficeRegistryImage expected){try{EnsureDirectory();var full=Path.GetFullPath(manifestPath);var root=Path.GetFullPath(directory).TrimEnd(Path.DirectorySeparatorChar)+Path.DirectorySeparatorChar;
+if(!full.StartsWith(root,StringComparison.OrdinalIgnoreCase))return "manifest is outside the recovery directory";
+if(!File.Exists(full))return "manifest file is missing";
+if(IsReparse(full))return "manifest is a reparse point";
+var m=JsonSerializer.Deserialize<Manifest>(File.ReadAllText(full));if(m is null)return "manifest holds no data";
+if(JsonSerializer.Serialize(m.Original)!=JsonSerializer.Serialize(expected))return "recorded registration differs from the expected image";
+if(m.ExportFile!=Path.GetFileName(m.ExportFile))return "export name is not a bare file name";
+if(m.ProductCode!=expected.Registration.Key.Split('\\').Last())return "product code differs";
+if(m.Hive!=expected.Registration.Hive||m.View!=expected.Registration.View)return "registry hive or view differs";
+if(m.UserContext!=UserContext(expected.Registration))return "user context differs";
+if(m.RecoveryScope!="UninstallEntryOnly"||!m.RestoreMethod.Contains("NOT MSI registration or Office files",StringComparison.Ordinal))return "recovery scope or restore instructions differ";
+var reg=Path.Combine(Path.GetDirectoryName(manifestPath)!,m.ExportFile);
+if(!Path.GetFullPath(reg).StartsWith(root,StringComparison.OrdinalIgnoreCase))return "export is outside the recovery directory";
+if(IsReparse(reg))return "export is a reparse point";
+if(!File.Exists(reg))return "export file is missing";
+if(Convert.ToHexString(SHA256.HashData(File.ReadAllBytes(reg)))!=m.Sha256)return "export hash differs from the manifest";
+return File.ReadAllText(reg,Encoding.Unicode)==Export(expected)?null:"export text differs from the expected image";}catch(Exception ex){return ex.GetType().Name+": "+ex.Message;}}
 /// <summary>
 /// The directory must equal the required root exactly, by default ProgramData\LorvoLio
 /// Center\OfficeCleanup\Recovery. It is protected before use, then rejected if missing or if any
@@ -95,10 +119,24 @@
 foreach(var name in key.GetValueNames().Order(StringComparer.Ordinal)){var kind=key.GetValueKind(name);var raw=key.GetValue(name,null,RegistryValueOptions.DoNotExpandEnvironmentNames);string text=kind switch{RegistryValueKind.String=>(string)raw!,RegistryValueKind.DWord=>((uint)(int)raw!).ToString(System.Globalization.CultureInfo.InvariantCulture),_=>throw new InvalidDataException("Unsupported registration value")};if(text.Contains('\n')||text.Contains('\r')||System.Text.RegularExpressions.Regex.IsMatch(text,"(?i)password|token|pidkey|[A-Z0-9]{5}(?:-[A-Z0-9]{5}){4}"))throw new InvalidDataException("Sensitive or unexpected registration data");values.Add(new(name,kind.ToString(),text));}
 // The live key must still show the display name, uninstall string, publisher, version and install
 // location recorded on the entry.
-if(OfficeRegistryReader.Text(key,"DisplayName")!=r.DisplayName||OfficeRegistryReader.Text(key,"UninstallString")!=r.UninstallString||OfficeRegistryReader.Text(key,"Publisher")!=r.Publisher||OfficeRegistryReader.Text(key,"DisplayVersion")!=r.Version||OfficeRegistryReader.Text(key,"InstallLocation")!=r.InstallLocation)throw new InvalidDataException("Registration identity changed");return new OfficeRegistryImage(r,values);}
+string? changed=OfficeRegistryReader.Text(key,"DisplayName")!=r.DisplayName?"DisplayName"
+:OfficeRegistryReader.Text(key,"UninstallString")!=r.UninstallString?"UninstallString"
+:OfficeRegistryReader.Text(key,"Publisher")!=r.Publisher?"Publisher"
+:OfficeRegistryReader.Text(key,"DisplayVersion")!=r.Version?"DisplayVersion"
+:OfficeRegistryReader.Text(key,"InstallLocation")!=r.InstallLocation?"InstallLocation":null;
+if(changed is not null){Trace.TraceWarning("Registration identity changed for "+Describe(r)+": "+changed);throw new InvalidDataException("Registration identity changed");}
+return new OfficeRegistryImage(r,values);}
 /// <summary>
 /// A key that is gone reads as null, serializes differently from the image and returns false;
 /// exceptions from Read propagate. The false argument stops DeleteSubKey from throwing if the key
 /// disappears between the check and the delete.
 /// </summary>
-public bool DeleteIfUnchanged(OfficeRegistryImage image){if(JsonSerializer.Serialize(Read(image.Registration))!=JsonSerializer.Serialize(image))return false;using var root=Root(image.Registration);root.DeleteSubKey(image.Registration.Key,false);return true;}}
+public bool DeleteIfUnchanged(OfficeRegistryImage image){var current=Read(image.Registration);
+if(JsonSerializer.Serialize(current)!=JsonSerializer.Serialize(image)){Trace.TraceWarning("Did not delete "+Describe(image.Registration)+": "+(current is null?"the key no longer exists":DescribeChange(image.Values,current.Values)));return false;}
+using var root=Root(image.Registration);root.DeleteSubKey(image.Registration.Key,false);return true;}
+static string Describe(OfficeRegistryEntry r)=>r.Hive+"\\"+r.Key+" ("+r.View+")";
+/// <summary>
+/// Names the values that were added, removed or altered, never their contents.
+/// </summary>
+static string DescribeChange(IReadOnlyList<OfficeRegistryValue> saved,IReadOnlyList<OfficeRegistryValue> live){var diff=saved.Select(v=>(v.Name,v.Kind,v.Value)).ToHashSet();diff.SymmetricExceptWith(live.Select(v=>(v.Name,v.Kind,v.Value)));
+return diff.Count==0?"the value order differs from the backup":"values differ from the backup: "+string.Join(", ",diff.Select(v=>v.Name).Distinct());}}
